Page photos can already be uploaded separately for mobile screens, but five other content photos cannot: the city photo for the autopark, the service photo, the service photo in the list of all services, the photo at the top of a service page, and the category photo in the list of all categories. Each of these needs its own mobile variant under the same entity. Code holding a photo type should also be able to find its mobile counterpart, if one exists, and tell whether a type is itself meant for mobile. Existing types must keep their numbers and descriptions.

The enum gives each kind of photo a number, a Russian description and the name of the entity it belongs to. For the city photo, the three service photos and the category photo in the list there is exactly one type each: CityPhotoOfAutoparkCategory is 12, ServiceImage is 13, ServiceImageForList is 14, PhotoPageServiceTop is 15 and CategoryImageForList is 16. Somebody who wants a differently cropped picture on a phone has no type to store it under, so one image has to serve both wide and narrow screens.

The idea of a separate mobile photo is not new here. PageTop and PageBottom already have PageTopMobile and PageBottomMobile beside them, and their descriptions use the phrase "для экранов мобильных". The gap is most obvious for PhotoPageServiceTop, which is the same sort of picture at the top of a page, only for a service. I therefore extend the existing convention: the same name with the Mobile suffix, the same description with that phrase at the end, and the same entity as the main type.

I limit this to five content photos. Logos, icons and the favicon are small images that usually scale well, and the portfolio, employee and transport photos are closer to collections or portraits than to page layout. Giving every member a twin would double the choice in any upload form without a clear need. The five I pick are pictures placed in a page or list layout, where the shape of the available space really does change between a desktop and a phone.

The numbers matter more than the names. BasePhoto and Resolution in the API both carry a nullable PhotoTypes property, so these values probably end up in saved rows or in JSON. Every member has an explicit value, and I leave all of them alone. The last one, TransportSalePhoto, is 27, so the new members take 28 to 32. Each is declared right after its main type, which keeps the pairs readable, and because the values are written out, that position shifts nothing.

New types alone would leave each consumer to know the pairs by heart. A page that renders a service has ServiceImage in hand and needs to learn that the phone version is ServiceImageMobile. Without help, that knowledge gets copied into every place that picks an image, and the copies drift apart when another pair appears. So I put the pairing next to the enum, in a static class of extension methods within the same namespace, where anyone who declares a new mobile type will see it.

GetMobileType takes a type and returns its mobile counterpart, or null if there is none. Null is the honest answer for something like ClientLogo: returning the type itself would look as if a dedicated mobile photo existed, and throwing would force callers to check first for a perfectly ordinary situation. The nullable result also suits the existing properties, since a caller can write a null-conditional call on PhotoType and get null both for a missing type and for a type without a mobile version.

IsMobileType answers the other question: given a stored photo, is it intended for small screens? Code that collects all photos of a service would otherwise start showing the phone crop next to the main picture as soon as one is uploaded. The method names the seven mobile types and returns false for the rest. I prefer this to testing whether the member name ends in Mobile, because a text rule breaks quietly on a rename and says nothing about what the type means.

Another way would be an attribute on each mobile member that points to its main type, in the manner of the Entity attribute. That needs a new attribute class elsewhere and reflection on every lookup, for a table of seven pairs. A dictionary would work as well, but a plain switch needs no extra import and no static state, and it reads as the list of pairs it is. I use the classic switch statement and not the expression form, since the language version of the project is something I would otherwise have to check.

Take PhotoPageServiceTop, value 15. Today it is the only type for the top of a service page, and a phone picture has to reuse 15 and become indistinguishable from the desktop one. Afterwards GetMobileType on it gives PhotoPageServiceTopMobile, value 31, and IsMobileType is false for 15 and true for 31. For ClientLogo, GetMobileType gives null and IsMobileType gives false, which tells the caller to go on using the ordinary logo.

Two edge cases deserve a decision. Calling GetMobileType on a type that is already mobile, say PageTopMobile, returns null, because no further mobile variant of it exists; a caller who is unsure asks IsMobileType first. A number cast to the enum that matches no member falls into the default branch of both methods and gives null and false, with no exception. Neither method decides what to show when the mobile photo has not been uploaded: falling back to the main type is for the page to do.

Callers will notice one thing without touching their code: any list of types built from the enum, for instance the choices for the Service entity in an admin form, probably gains the new entries. That is the purpose, since otherwise nobody could upload such a photo. What still has to be checked is whether image sizes are configured per photo type, because Resolution carries one, and whether some switch over the enum elsewhere treats an unknown type as an error.

A test should pin the numbers 28 to 32, since changing them later would break saved data, and check that each new member carries the same entity as its main type. The most useful test walks over all enum values: every non-null result of GetMobileType must satisfy IsMobileType, and every type for which IsMobileType is true must be the counterpart of exactly one main type. That keeps the two switches in agreement when someone adds the next pair and remembers only one of them.

@@ -62,26 +62,51 @@
         [Entity("Site")]
         CityPhotoOfAutoparkCategory = 12,
 
+        /// <summary>Фото города для экранов мобильных.</summary>
+        [Description("Фото города для автопарка для экранов мобильных")]
+        [Entity("Site")]
+        CityPhotoOfAutoparkCategoryMobile = 28,
+
         /// <summary>Фото услуги.</summary>
         [Description("Фото услуги")]
         [Entity("Service")]
         ServiceImage = 13,
 
+        /// <summary>Фото услуги для экранов мобильных.</summary>
+        [Description("Фото услуги для экранов мобильных")]
+        [Entity("Service")]
+        ServiceImageMobile = 29,
+
         /// <summary>Фото услуги на странице всех услуг.</summary>
         [Description("Фото услуги на странице всех услуг")]
         [Entity("Service")]
         ServiceImageForList = 14,
 
+        /// <summary>Фото услуги на странице всех услуг для экранов мобильных.</summary>
+        [Description("Фото услуги на странице всех услуг для экранов мобильных")]
+        [Entity("Service")]
+        ServiceImageForListMobile = 30,
+
         /// <summary>Фото вверху страницы-услуги.</summary>
         [Description("Фото вверху страницы-услуги")]
         [Entity("Service")]
         PhotoPageServiceTop = 15,
+
+        /// <summary>Фото вверху страницы-услуги для экранов мобильных.</summary>
+        [Description("Фото вверху страницы-услуги для экранов мобильных")]
+        [Entity("Service")]
+        PhotoPageServiceTopMobile = 31,
 
         /// <summary>Фото категории на странице всех категорий.</summary>
         [Description("Фото категории на странице всех категорий")]
         [Entity("AutoparkCategory")]
         CategoryImageForList = 16,
 
+        /// <summary>Фото категории на странице всех категорий для экранов мобильных.</summary>
+        [Description("Фото категории на странице всех категорий для экранов мобильных")]
+        [Entity("AutoparkCategory")]
+        CategoryImageForListMobile = 32,
+
         /// <summary>Фото логотипа в шапке сайта.</summary>
         [Description("Логотип в шапке")]
         [Entity("SiteNetwork")]
@@ -131,4 +156,58 @@
         [Entity("TransportSale")]
         TransportSalePhoto = 27
     }
+
+    /// <summary>Связь типов фото с их вариантами для экранов мобильных.</summary>
+    public static class PhotoTypesExtensions
+    {
+        /// <summary>
+        /// Возвращает вариант типа фото для экранов мобильных.
+        /// </summary>
+        /// <param name="photoType">Основной тип фото.</param>
+        /// <returns>Тип фото для экранов мобильных или null, если такого варианта нет.</returns>
+        public static PhotoTypes? GetMobileType(this PhotoTypes photoType)
+        {
+            switch (photoType)
+            {
+                case PhotoTypes.PageTop:
+                    return PhotoTypes.PageTopMobile;
+                case PhotoTypes.PageBottom:
+                    return PhotoTypes.PageBottomMobile;
+                case PhotoTypes.CityPhotoOfAutoparkCategory:
+                    return PhotoTypes.CityPhotoOfAutoparkCategoryMobile;
+                case PhotoTypes.ServiceImage:
+                    return PhotoTypes.ServiceImageMobile;
+                case PhotoTypes.ServiceImageForList:
+                    return PhotoTypes.ServiceImageForListMobile;
+                case PhotoTypes.PhotoPageServiceTop:
+                    return PhotoTypes.PhotoPageServiceTopMobile;
+                case PhotoTypes.CategoryImageForList:
+                    return PhotoTypes.CategoryImageForListMobile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, предназначен ли тип фото для экранов мобильных.
+        /// </summary>
+        /// <param name="photoType">Тип фото.</param>
+        /// <returns>true, если фото предназначено для экранов мобильных.</returns>
+        public static bool IsMobileType(this PhotoTypes photoType)
+        {
+            switch (photoType)
+            {
+                case PhotoTypes.PageTopMobile:
+                case PhotoTypes.PageBottomMobile:
+                case PhotoTypes.CityPhotoOfAutoparkCategoryMobile:
+                case PhotoTypes.ServiceImageMobile:
+                case PhotoTypes.ServiceImageForListMobile:
+                case PhotoTypes.PhotoPageServiceTopMobile:
+                case PhotoTypes.CategoryImageForListMobile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
